The XML reading helpers only cope with the plainest markup. XMLExtract misses any element whose tag carries attributes and will happily return a value from a commented-out block. XMLExtractAll puts attributes into the key, stores comments and the closing tags of nested parents as fields, reports a self-closing element only sometimes, and loses angle brackets that appear in a value.

Both should recognise elements with quoted attributes by name alone and ignore comments. XMLExtractAll should store exactly the leaf elements, self-closing ones as empty, with bodies as written. Plain elements must keep giving today's results.

XMLExtract builds the literal strings "<" + token + ">" and "</" + token + ">", upper-cases everything and looks for both with IndexOf. That works for a bare tag and for nothing else. For `<Port unit="ms">30</Port>` and token "port", the start string `<PORT>` never occurs, so the caller gets defaultvalue even though the value is there. A configuration reader would then quietly run on its default.

The same literal search has no idea what a comment is. For `<!-- <Port>1</Port> --><Port>2</Port>` the first `<PORT>` is the one inside the comment, and the first `</PORT>` is its partner, so the present lines return "1". Whoever commented out the old setting and wrote a new one below it gets the old one. With comments stepped over, the answer is "2".

XMLExtractAll has a deeper fault. After a leaf closes, the mode goes back to none, and the next "<" always switches to starttag, even when a "/" follows, because a slash in that mode is simply dropped. So the closing tag of a parent is read as an opening tag, and a second closing tag right after it completes it as an element.

With values: `<s><r><a>1</a></r></s>` gives a=1 and then an extra entry r="" under the present lines, because `</r>` opens "r" and `</s>` closes it. The summary promises only leaf elements, and r is not one. If the same section name turns up twice that way, the phantom entries collide and Dictionary.Add throws ArgumentException. Under the new lines the result is a=1 alone, because a closing tag can only finish an element that really opened.

The other losses come from the same character-by-character approach. Everything between the angle brackets goes into the key, so `<Port unit="ms">30</Port>` is stored under `Port unit="ms"`, and an upper-case "PORT" in fields2skip does not match it. A ">" in a body hits the branch that just continues, so "x > y" comes out with the bracket missing. A comment inside an element turns into a key of its own. A self-closing `<a/>` is stored as empty when a closing tag follows, but vanishes when another opening tag follows.

I could teach the state machine about attributes, quotes and comments, but each needs further modes, and XMLExtract would still need its own answer. Describing a tag once as a regular expression and having both methods walk the matches is shorter and keeps them in agreement. Regex and RegexOptions are probably in use in this class already, and they belong to the standard library either way.

An XmlDocument would be the textbook choice, but I don't want it here. It rejects input that these helpers tolerate today, such as a fragment with no root, a mismatched closing name or a bare ampersand in a value. Callers pass sections cut out of larger documents and reply bodies from servers, so a parser that throws on untidy text would be a step backwards. The regular expression simply passes over whatever is not a tag.

The attribute part needs care. I accept only name="value" or name='value', with a quoted value that contains no "<". The tag name in XMLExtractAll is matched lazily up to well-formed attributes or the end of the tag. That way a field written as `<First Name>` still gets the key "First Name", while `<First Name type="x">` drops just the attribute. Cutting the name at the first space would have been simpler, but it would silently rename such fields. An unquoted attribute stays in the key, as it does now, and a slash inside such a name is now kept rather than dropped.

In XMLExtract the token is passed through Regex.Escape and must be followed by attributes, white space or the end of the tag, so "Port" doesn't match `<PortName>`. Case is still ignored, now through the regex options, so no upper-cased copy is needed. The first closing tag still decides the outcome: if it precedes any opening tag, or follows the opening directly, the result is defaultvalue. A self-closing tag is passed over, so `<a/><a>1</a>` still gives "1", as it does with today's literal search.

XMLExtractAll treats a self-closing element as an element with an empty body, which is what `<a></a>` gives already. I prefer that to dropping it, because the present result depends on which tag happens to come next. The skip list applies to it as well. An opening tag still replaces whatever outer tag was waiting, and closing names still go unchecked, so `<a>1</b>` yields a=1 both before and after.

Bodies are now cut from the source by position instead of being assembled character by character, so "<" followed by a space and a lone ">" both survive in the value. A comment inside a value is returned as written; it just no longer acts as markup. I leave CDATA alone on purpose: its wrapper stays in the value, and tags inside it can still be found, since a reply may well carry its payload that way and XMLExtract finds those fields today.

Two things stay and one shifts slightly. A duplicate leaf still makes Dictionary.Add throw, and the remark beside that call stays with it. Values from XMLExtractAll remain undecoded, whereas XMLExtract still passes its result through XMLDecode. A null raw_xml still throws, but from Regex.Matches as ArgumentNullException instead of NullReferenceException; a caller catching the latter is improbable.

The parse_mode enum has no purpose once the state machine is gone. It is private, but the class is probably partial, so it is worth checking that no other part refers to it. The summaries of both methods also need correcting, since one mentions the upper-cased copy and the other describes the state machine and the attributes in the key.

Tests should pin down both sides. For unchanged results: `<Code>a&amp;b</Code>` with token "code" gives "a&b", an empty element gives the default, and `<a><b>1</b><c>2</c></a>` gives b=1 and c=2. For the new ones: the attributed Port, the commented-out Port, the three-level nesting with no entry for r, a self-closing element before an opening tag and before a closing one, a skipped field that has an attribute, a name containing a space, and a body holding "x > y". An unterminated comment deserves a case too, since it should hide nothing.

@@ -298,30 +298,33 @@
 		}
 
 		/// <summary>
-		/// Tags are matched without regard to case by searching an upper-cased copy, but the value
+		/// Tags are matched without regard to case and may carry quoted attributes, but the value
 		/// is cut from raw_xml so its case is kept. For example,
 		/// "&lt;Code&gt;a&amp;amp;b&lt;/Code&gt;" with token "code" gives x = 6 and y = 7, and the
-		/// result is "a&amp;b". Only the first element is read. An empty element, or a closing tag
-		/// placed before the opening one, gives defaultvalue.
+		/// result is "a&amp;b". Tags inside comments are ignored and self-closing tags are passed
+		/// over. Only the first element is read. An empty element, or a closing tag placed before
+		/// the opening one, gives defaultvalue.
 		/// </summary>
 		public static string XMLExtract(string raw_xml, string token, string defaultvalue = "")
 		{
-			string retval = raw_xml.ToUpper();
-			string starttoken = "<" + token.ToUpper().ToString() + ">";
-			string endtoken = "</" + token.ToUpper().ToString() + ">";
-			if (retval.Contains(starttoken) && retval.Contains(endtoken))
-			{
-				int x = retval.IndexOf(starttoken) + starttoken.Length;
-				int y = retval.IndexOf(endtoken) - x;
-				if (y > 0)
-					return XMLDecode(raw_xml.Substring(x, y));
-				else
-					return defaultvalue;
-			}
-			else
-			{
-				return defaultvalue;
-			}
+			string pattern = xml_comment + "|<(?<end>/?)" + Regex.Escape(token) + xml_tag_rest;
+			int x = -1; // start of the value, or -1 until the opening tag is found
+			foreach (Match m in Regex.Matches(raw_xml, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				if (!m.Groups["end"].Success)
+					continue; // a comment
+				if (m.Groups["end"].Length > 0)
+				{
+					int y = m.Index - x;
+					if (x >= 0 && y > 0)
+						return XMLDecode(raw_xml.Substring(x, y));
+					else
+						return defaultvalue;
+				}
+				if (x < 0 && m.Groups["empty"].Length == 0)
+					x = m.Index + m.Length;
+			}
+			return defaultvalue;
 		}
 
 		/// <summary>
@@ -358,80 +361,48 @@
 			return retval;
 		}
 
-		private enum parse_mode { none, starttag, body, probation, endtag };
-		/// <summary>
-		/// A character-level state machine that stores only leaf elements. For
+		// Pattern pieces shared by the XML readers. A comment matches as one unit, without setting
+		// the "end" group, so the tags inside it are never seen.
+		private const string xml_comment = "<!--.*?-->";
+		// What may follow a tag's name: quoted attributes, white space and the "/" of a
+		// self-closing tag, which lands in the "empty" group.
+		private const string xml_tag_rest = @"(?:\s+[^\s<>/=""']+\s*=\s*(?:""[^""<]*""|'[^'<]*'))*\s*(?<empty>/?)>";
+
+		/// <summary>
+		/// Walks the tags in order and stores only leaf elements, with their bodies undecoded. For
 		/// "&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;c&gt;2&lt;/c&gt;&lt;/a&gt;" it adds b=1 and c=2,
-		/// because a nested "&lt;" replaces the outer tag before it closes. Text between &lt; and
-		/// &gt; becomes the whole key, including any attributes. Closing tag names are never
+		/// because a nested opening tag replaces the outer one before it closes. The key is the tag
+		/// name without its quoted attributes. A self-closing element is stored as "", and comments
+		/// are not treated as tags. Closing tag names are never
 		/// checked. Entries in fields2skip must be upper-case. A duplicate tag makes Dictionary.Add
 		/// throw ArgumentException.
 		/// </summary>
 		public static void XMLExtractAll(string raw_xml,  Dictionary<string, string> userfields, List<string> fields2skip)
 		{
-			parse_mode mode = parse_mode.none;
+			// The name is matched lazily, so it stops before the first quoted attribute but may
+			// still contain spaces.
+			string pattern = xml_comment + @"|<(?<end>/?)(?<name>[^\s<>/!?][^<>]*?)" + xml_tag_rest;
 			string tag = "";
-			string body = "";
-			foreach (char c in raw_xml.ToCharArray())
-			{
-				if (c == '<')
-				{
-					if (mode == parse_mode.none)
+			int start = -1; // start of the open element's body, or -1 when no leaf is open
+			foreach (Match m in Regex.Matches(raw_xml, pattern, RegexOptions.Singleline))
+			{
+				if (!m.Groups["end"].Success)
+					continue; // a comment
+				bool closing = m.Groups["end"].Length > 0;
+				if (!closing)
+				{
+					tag = m.Groups["name"].Value;
+					start = m.Index + m.Length;
+				}
+				if (closing || m.Groups["empty"].Length > 0)
+				{
+					// With no leaf open, this closes a parent element and there is nothing to store.
+					if (start >= 0 && !fields2skip.Contains(tag.ToUpper()))
 					{
-						mode = parse_mode.starttag;
-						tag = "";
-						body = "";
-						continue;
+						string body = closing ? raw_xml.Substring(start, m.Index - start) : "";
+						userfields.Add(tag, body); //*-*-*-* finding MUCH later that this will be problematic, but allow anyway
 					}
-					else if (mode == parse_mode.body)
-						mode = parse_mode.probation;
-					continue;
-				}
-				else if (c == '/')
-				{
-					if (mode == parse_mode.probation)
-					{
-						mode = parse_mode.endtag;
-						if (!fields2skip.Contains(tag.ToUpper()))
-						{
-							userfields.Add(tag, body); //*-*-*-* finding MUCH later that this will be problematic, but allow anyway
-							tag = "";
-							body = "";
-						}
-					}
-					else if (mode == parse_mode.body)
-						body += c.ToString();
-					// A "/" in start-tag or end-tag mode is dropped.
-					continue;
-				}
-				else if (c == '>')
-				{
-					if (mode == parse_mode.starttag)
-					{
-						mode = parse_mode.body;
-						continue;
-					}
-					else if (mode == parse_mode.endtag)
-					{
-						mode = parse_mode.none;
-						continue;
-					}
-					continue;
-				}
-				switch (mode)
-				{
-					case parse_mode.starttag:
-						tag += c.ToString();
-						break;
-					case parse_mode.body:
-						body += c.ToString();
-						break;
-					case parse_mode.probation:
-						// not an end tag, so this begins a new start tag
-						mode = parse_mode.starttag;
-						tag = c.ToString();
-						body = "";
-						break;
+					start = -1;
 				}
 			}
 		}
